The particle code in AnEventController spells out the same work over and over. Each of the three streams has its own copy of the frame counting and the clone loop, and the one-shot effect repeats the clone steps a fourth time. Anyone changing how a copy is placed or parented must find and match four places, and a missed one would make effects differ quietly. Please have each of these rules stated once. Spawn timing, the position, rotation and parent of copies, the public methods and the inspector fields must all stay exactly as they are.

Three blocks in Update do the same job for three particle streams. Each one, when its flag is on, bumps its own frame counter, tests the counter against its own speed with a remainder, and on a match walks its own template array. Only the digit in the field names differs. The counting rule and the cloning rule are therefore both written three times, with nothing but careful copying to keep them equal.

The cloning itself is five statements: Instantiate, SetActive(true), copy the template's world position, copy its world rotation, then parent the copy under FXCopyGrp. AnFXOnceCreate holds those same five statements again for OnePlayFXGrp[num], and its comment even says it clones in the same way as the stream copies. That promise rests on a reader comparing the blocks by eye, so the four versions can drift apart without anything complaining.

The two kinds of repetition sit at different levels, so I want two private methods. SpawnFXCopy takes a template and makes one placed, parented copy. StepFXStream takes a template array, a speed and a counter, advances the counter and calls SpawnFXCopy for every template when the count matches. AnFXOnceCreate needs only the first, because it has no counter and no speed; folding everything into one method would force it to pass values that mean nothing to it.

The counter has to persist between frames, so StepFXStream takes it by ref. Passing AnFX1FrameCount by value would increment a local copy, leave the field at 0 and make the count 1 on every frame, which would spawn on every frame. With ref, the field is advanced before the remainder is taken, just as it is today.

A more ambitious option is a small serializable class that bundles array, speed, counter and flag, with an array of three such streams. I am not doing that. The arrays and speeds are public fields, so their values are probably saved in scenes and prefabs under their present names, and the scene setup code assigns AnFX1Grp, AnFX2Grp and AnFX3Grp directly. Moving them would break that assignment and could lose saved values, all to save three short calls.

Take a speed of 3 for stream 1, starting from a count of 0. Today the counter becomes 1 on the first frame, 1 % 3 is 1, and every template is cloned; counts 2 and 3 give remainders 2 and 0 and do nothing; count 4 spawns again, and so does 7. In StepFXStream the counter is raised first and compared with the same expression, so seven frames still give spawns at 1, 4 and 7. With a speed of 2, stream 2 still spawns at 1, 3 and 5.

Restarting matters too. If stream 1 stops when its count is 4 and is later switched on again, the next frame has count 5, remainder 2, and no copy appears until 7. That carried-over phase is recorded in a comment beside the stream 1 test, and since the counter fields remain where they are, it continues to hold. The remark applies equally to all three streams, so it belongs with the shared counting rule. CharController stops all three streams by number, and that keeps working because the public methods and the flags are not involved.

The remainder test has odd corners that I am leaving alone on purpose. A speed of 1 looks as if it should spawn on every frame, but any count % 1 is 0, so it never matches and nothing is spawned. A speed of 0 throws a divide-by-zero exception once the stream is on. Both are arguably awkward, yet changing either would alter what a scene does, and this work is meant to change nothing on screen. I do want the comment to state the speed of 1 case, since it is easy to trip over and will now have one obvious home.

Order inside the clone steps needs care. The copy is activated before it is positioned, and it is parented last, after world position and rotation are set. Assigning transform.parent keeps the world placement, so a copy ends up where its template is, whatever the transform of FXCopyGrp. Setting the parent first and then assigning world values would probably look the same, but activation order can matter to scripts on the effect, so SpawnFXCopy keeps the five statements in their present sequence.

Failure behaviour also stays put. In AnFXOnceCreate the index is evaluated before anything is instantiated, today and with the shared method, so a bad num still throws with no stray copy left behind. In a stream, an empty array still counts frames and spawns nothing, because the loop runs zero times. The three flag checks remain in Update, so a stream that is off does not advance its counter, and the streams are still handled in order 1, 2, 3.

The comments have to follow the code. The explanation of the matching counts and of the kept phase moves to StepFXStream, phrased for any speed rather than for stream 1 or 2 alone. The note that copies are not removed here goes to SpawnFXCopy. The comment in AnFXOnceCreate remains accurate and becomes true by construction instead of by convention. Both methods fit at the end of the class, after AnFXStop, where they leave the public methods undisturbed.

A test worth having would turn on each stream in turn with a distinct template, run seven updates and count the children of FXCopyGrp: three for a speed of 3, four for a speed of 2. It should also stop a stream at count 4, restart it and check that the next copy comes on the third frame. One more case should move and rotate a template, call AnFXOnceCreate and compare the copy's world position, rotation, active state and parent. Running the streams together would catch the likeliest slip here, which is a call that pairs one stream's array with another's counter or speed.

@@ -112,65 +112,22 @@
 	    //特效随动画播放的
         if (isAnFX1Play)
         {
-            AnFX1FrameCount++;
-            // With CreateSpeed1 = 3 the count matches on 1, 4, 7, and so on, so copies spawn every
-            // third frame starting on the first; AnFXStop does not reset the count, so a restarted
-            // stream keeps its old phase.
-            if (AnFX1FrameCount % CreateSpeed1 == 1)
-            {
-               for (int i = 0; i < AnFX1Grp.Length;i++ )
-               {
-                   // Each template is cloned, activated, given the template's world position and
-                   // rotation, and parented under FXCopyGrp; the copies are not removed here.
-                   GameObject FX=Instantiate(AnFX1Grp[i]) as GameObject;
-                   FX.SetActive(true);
-                   FX.transform.position=AnFX1Grp[i].transform.position;
-                   FX.transform.rotation = AnFX1Grp[i].transform.rotation;
-                   FX.transform.parent = FXCopyGrp.transform;
-               }
-            }
+            StepFXStream(AnFX1Grp, CreateSpeed1, ref AnFX1FrameCount);
         }
         if (isAnFX2Play)
         {
-            AnFX2FrameCount++; 
-            // With CreateSpeed2 = 2 this matches on odd counts, so copies spawn every other frame.
-            if (AnFX2FrameCount % CreateSpeed2 == 1)
-            {
-                for (int i = 0; i < AnFX2Grp.Length; i++)
-                {
-                    GameObject FX = Instantiate(AnFX2Grp[i]) as GameObject;
-                    FX.SetActive(true);
-                    FX.transform.position = AnFX2Grp[i].transform.position;
-                    FX.transform.rotation = AnFX2Grp[i].transform.rotation;
-                    FX.transform.parent = FXCopyGrp.transform;
-                }
-            }
+            StepFXStream(AnFX2Grp, CreateSpeed2, ref AnFX2FrameCount);
         }
         if (isAnFX3Play)
         {
-            AnFX3FrameCount++;
-            if (AnFX3FrameCount % CreateSpeed3 == 1)
-            {
-                for (int i = 0; i < AnFX3Grp.Length; i++)
-                {
-                    GameObject FX = Instantiate(AnFX3Grp[i]) as GameObject;
-                    FX.SetActive(true);
-                    FX.transform.position = AnFX3Grp[i].transform.position;
-                    FX.transform.rotation = AnFX3Grp[i].transform.rotation;
-                    FX.transform.parent = FXCopyGrp.transform;
-                }
-            }
+            StepFXStream(AnFX3Grp, CreateSpeed3, ref AnFX3FrameCount);
         }
 	}
     public void AnFXOnceCreate(int num)//一次性播放特效
     {
         // OnePlayFXGrp[num] is cloned once in the same way as the stream copies; num must be a
         // valid index.
-        GameObject FX = Instantiate(OnePlayFXGrp[num]) as GameObject;
-        FX.SetActive(true);
-        FX.transform.position = OnePlayFXGrp[num].transform.position;
-        FX.transform.rotation = OnePlayFXGrp[num].transform.rotation;
-        FX.transform.parent = FXCopyGrp.transform;
+        SpawnFXCopy(OnePlayFXGrp[num]);
     }
     public void AnFXPlay(int num)
     {
@@ -205,4 +162,31 @@
             isAnFX3Play = false;
         }
     }
+    /// <summary>
+    /// Advances one stream by a frame and clones all of its templates when the count matches.
+    /// </summary>
+    void StepFXStream(GameObject[] fxGrp, int createSpeed, ref int frameCount)
+    {
+        frameCount++;
+        // A createSpeed of 3 matches on counts 1, 4, 7, and so on, and 2 matches on odd counts; a
+        // createSpeed of 1 never matches. AnFXStop does not reset the count, so a restarted stream
+        // keeps its old phase.
+        if (frameCount % createSpeed == 1)
+        {
+            for (int i = 0; i < fxGrp.Length; i++)
+            {
+                SpawnFXCopy(fxGrp[i]);
+            }
+        }
+    }
+    void SpawnFXCopy(GameObject template)
+    {
+        // The template is cloned, and the copy is activated, given the template's world position
+        // and rotation, and parented under FXCopyGrp; the copies are not removed here.
+        GameObject FX = Instantiate(template) as GameObject;
+        FX.SetActive(true);
+        FX.transform.position = template.transform.position;
+        FX.transform.rotation = template.transform.rotation;
+        FX.transform.parent = FXCopyGrp.transform;
+    }
 }
